As soon as any employment type is active in the employee type filter, employees with no employment type recorded vanish from the results too, and nothing in the list of choices explains or controls that. Users should get a "Not Specified" choice at the end of the list. Employees without a type should stay in the results unless that choice is active, including when other types are active, and it should also work as the only active choice. If none of the active names is recognised, the filter should restrict nothing. With nothing active, behaviour stays as it is.

The filter works by exclusion: whatever is active is translated to its number and placed in a NOT IN list. With "Intern" active the fragment is e.EMPLOYMENTTYPE NOT IN (5), which reads as "everyone except interns". SQL does not treat it that way for a row whose type is null. Comparing null with 5 yields unknown, NOT IN yields unknown as well, and a condition only keeps rows where it is true. So the row with no type goes out together with the interns, although nobody asked for that.

The user cannot see or undo this, because the choices are only the named types. With nothing active the fragment is an empty string and the untyped employees are there; activate any one type and they are gone. For a payroll inspection that is an awkward gap, since a missing employment type is probably one of the things worth noticing. Whether the column actually allows nulls still has to be checked against the database; if it does not, the new choice is harmless but idle.

I want the missing type to be a choice like the others, so I add "Not Specified" at the end of the possible values and hold the text in a constant, because both the list and the fragment need exactly the same spelling. I do not put it in the dictionary. That maps stored numbers to names, and there is no number for a missing type. Inventing a 0 or a -1 would put a value in the NOT IN list that matches nothing, and the null rows would still be lost. A boolean property on the class would also work, but somebody would have to set it from elsewhere, while the list of names is already how the user steers this filter.

In the loop, the new name is recognised first and only sets a flag; every other name goes through the same dictionary lookup as now. After the loop there are three outcomes that produce a condition. If there are numbers and the flag is off, the NOT IN test is joined with OR to an IS NULL test. If there are numbers and the flag is on, the plain NOT IN is enough, because it already drops null rows. If there are no numbers but the flag is on, the fragment is just an IS NOT NULL test.

Take "Intern" and "Other" active. Today that gives e.EMPLOYMENTTYPE NOT IN (5,6), and an employee with a null type is dropped. Afterwards it gives (e.EMPLOYMENTTYPE NOT IN (5,6) OR e.EMPLOYMENTTYPE IS NULL), and that employee stays. Adding "Not Specified" to the same two brings back exactly today's text. With "Not Specified" alone, the present code would skip the unknown name and produce e.EMPLOYMENTTYPE NOT IN (), which is not valid SQL; the new code produces e.EMPLOYMENTTYPE IS NOT NULL.

The outer brackets matter. The method returns a condition without its WHERE, so it is probably joined with other filters by AND, and a bare OR would then let null rows past those other filters. The empty list needs care too. Since I have to deal with zero numbers anyway, a selection made up only of unrecognised names now falls through to the empty string, the same result as having nothing active, instead of a broken NOT IN (). I should check that whoever assembles the query judges by the returned text and not by the count of active values.

One consequence is deliberate and noticeable: an existing selection such as "Intern" alone will start to show untyped employees that it hid before. Anyone who wants the old result activates "Not Specified" as well. The constructor keeps its two parameters, so the place that creates this filter with a tracker name and a connection needs nothing new. The comments that say every name must match the dictionary, and that describe the fragment as only a NOT IN list, have to be brought in line.

Tests should pin the exact text for nothing active, for one type, for two types, for types together with "Not Specified", for "Not Specified" alone and for an unknown name alone. One run against a table with a null type would confirm that the row stays or goes as chosen.

@@ -1,7 +1,8 @@
 /*
  * Filters by employment type: the database stores types as the integers 1 to 6, but the user picks
  * from their names. The dictionary maps each number to its name, and the filter fragment turns the
- * active names back into numbers for a NOT IN list.
+ * active names back into numbers for a NOT IN list. Employees with no type recorded have no number,
+ * so they get a choice of their own, which the fragment handles with a null test.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,10 @@
 {
     public class LimitingFactorEmployeeType : LimitingFactorFilter
     {
+        // The choice that stands for employees whose type is null. It is kept out of the dictionary
+        // because there is no stored number behind it.
+        const string UnspecifiedName = "Not Specified";
+
         Dictionary<int, string> dbValueToNameMapping;
         public LimitingFactorEmployeeType(string trackerName, SqlConnection con)
             : base(trackerName, con)
@@ -32,8 +37,8 @@
 
         internal override void FillPossibleLimitingValues()
         {
-            // These names must match the dictionary values exactly, since the fragment looks each
-            // one up by value.
+            // Apart from the unspecified choice, these names must match the dictionary values
+            // exactly, since the fragment looks each one up by value.
             _possibleLimitingValues = new List<string>();
             //Constant values are hard coded here and in the emp search.
             _possibleLimitingValues.Add("Full Time Regular");
@@ -41,7 +46,8 @@
             _possibleLimitingValues.Add("Part Time Regular");
             _possibleLimitingValues.Add("Part Time Temp");
             _possibleLimitingValues.Add("Intern");
-            _possibleLimitingValues.Add("Other");            
+            _possibleLimitingValues.Add("Other");
+            _possibleLimitingValues.Add(UnspecifiedName);
         }
 
         public override string GetSqlFilterTextWithoutWHERE()
@@ -50,21 +56,40 @@
 
             //format the values and parameters for our where if statement
             List<int> valuesList = new List<int>();
+            bool hideUnspecified = false;
             if (ActiveLimitingValues.Count > 0)
             {
                 foreach (string unformattedValue in ActiveLimitingValues)
                 {
+                    if (unformattedValue == UnspecifiedName)
+                    {
+                        hideUnspecified = true;
+                    }
                     // Names absent from the dictionary are skipped, and the numbers are written
                     // unquoted as plain integers: active "Intern" and "Other" give
-                    // e.EMPLOYMENTTYPE NOT IN (5,6).
-                    if (dbValueToNameMapping.ContainsValue(unformattedValue))
+                    // (e.EMPLOYMENTTYPE NOT IN (5,6) OR e.EMPLOYMENTTYPE IS NULL).
+                    else if (dbValueToNameMapping.ContainsValue(unformattedValue))
                     {
                         // Reverse lookup that scans the pairs for the first whose name matches and
                         // takes its key.
                         valuesList.Add(dbValueToNameMapping.Where(kv => kv.Value == unformattedValue).First().Key);
                     }
                 }
-                ret = string.Format("e.{0} NOT IN ({1})", columnName, string.Join(",", valuesList.ToArray()));
+
+                if (valuesList.Count > 0)
+                {
+                    ret = string.Format("e.{0} NOT IN ({1})", columnName, string.Join(",", valuesList.ToArray()));
+                    // NOT IN is never true for a null, so it already hides unspecified types. To keep
+                    // them they must be let through, in brackets so the OR stays within this filter.
+                    if (!hideUnspecified)
+                    {
+                        ret = string.Format("({0} OR e.{1} IS NULL)", ret, columnName);
+                    }
+                }
+                else if (hideUnspecified)
+                {
+                    ret = string.Format("e.{0} IS NOT NULL", columnName);
+                }
             }
 
             return ret;
